In a lesson the player is shown one swap to make, but the board only accepts it when the player drags the highlighted gem the given way. Dragging its neighbour back towards it is the very same swap, yet it is refused, and the lesson seems to ignore the player. The idle hint also shows nothing at all during a lesson, so a player who does not see what to do gets no nudge. The lesson's swap should be accepted from either of its two gems, and the hint should show that swap.

Today a lesson is described by two values: _usableElement, the matrix position of the gem the lesson lets move, and _allowedDirection, the way it may go on screen. Swap turns that screen direction into a matrix step by flipping y, because matrixPositionY grows downward. It then demands that the position passed in is exactly _usableElement and that the direction is exactly (_allowedDirection.x, -_allowedDirection.y). Everything else is refused while _tutorialMode is set.

A swap, though, is symmetric. SwapByBoost just exchanges the gem at the position with the gem one step away. Swapping A towards B and swapping B towards A give the same board. The lesson rule treats them differently only because it is written in terms of one gem and one direction. A player who grabs the partner gem and drags it onto the highlighted one does exactly what the lesson asks and is refused.

The hint has a related gap. HandleHints returns true at once when _gemsLocked or _tutorialMode is set. That is right for the shuffle: a lesson board must never be dealt again, and FieldManager shuffles only when HandleHints returns false. But it also means the idle hint never plays in a lesson, which is the one moment the field knows exactly which move the player should make.

I want the lesson's move to be one thing the field can be asked about: the usable gem and its partner one matrix step away. Two small private helpers do this. The first gives that step, (_allowedDirection.x, -_allowedDirection.y), so the y flip lives in one place. The second checks whether a position and direction are the lesson's move, either from the usable gem along the step or from the partner along the negated step. A third helper returns the two gems of the lesson's move, or null when there is no usable element, when the partner cell lies outside the board, when either cell is empty, or when either gem is locked. SwapByBoost would refuse a locked pair anyway, so hinting at one would mislead.

I considered keeping the exact-match test in Swap and adding a second mirrored test inline. Sharing the step between Swap and the hint is the better choice, because both must agree on which gem is the partner. Moving the partner into its own field set by UnlockElementAsUsable is another option, but the field would then have to be reset in LockTutorialMatrix and StopTutorial as well. Deriving it from _usableElement and _allowedDirection on demand needs no such bookkeeping.

The "no element yet" state is (-1, -1), which both LockTutorialMatrix and StopTutorial set. The old test was safe there only because no real gem sits at (-1, -1). With the mirrored branch the partner position could land on a real cell, so both helpers now check _usableElement.x < 0 explicitly. Vector2 equality in Unity is approximate, but all the values here are whole numbers, so that does not matter. A step with a zero component negates to -0, which compares equal to 0.

In HandleHints, _gemsLocked still returns true without a hint: a frozen board, for instance while the lesson text is showing, should not wiggle. In _tutorialMode the method still returns true, so FieldManager never shuffles a lesson board. Only when showHint is set and the lesson has a valid move does it start PlayHint on those two gems. PlayHint already checks for destroyed gems between steps. Outside lessons FindMoves and the random pick stay exactly as they are.

Here is an example. The lesson sets _usableElement to (2, 3) and _allowedDirection to Vector2.down, (0, -1), so the step is (0, 1) and the partner is at (2, 4). Under the present lines, Swap((2,3), (0,1)) passes and Swap((2,4), (0,-1)) returns false. Under the new lines both pass. The second reaches SwapByBoost with the partner first, so _lastSwap is {partner, usable}, but getUpgradedSymbol checks both gems of _lastSwap alike, so that order does not decide which gem a match keeps. Swap((2,3), (1,0)) is refused before and after. A lesson with _allowedDirection (1, 0) from (0, 5) has the partner at (1, 5). A call to HandleHints(3, true) used to do nothing there; now it nudges those two gems towards each other twice.

Callers see two differences only: the mirrored lesson swap is accepted, and a hint plays during lessons. HandleHints still returns true in both the locked and the lesson case, so FieldManager's shuffle branch behaves as before. SwapByBoost and the boost paths do not look at lesson state at all. The comments on the private state, on Swap and on UnlockElementAsUsable describe the lesson as "only the usable gem moves, one way", so they need to say that the move can be made from either gem.

A test should pin down a few cases. Both orientations of the lesson swap are accepted and any other swap is refused. With no usable element, even a gem at the would-be partner of (-1, -1) cannot be swapped. HandleHints returns true in a lesson whether or not it plays a hint, and it plays none while gems are locked or when the partner is missing or locked.

@@ -63,7 +63,8 @@
 	const float fieldDepth = 8f;
 	const float backgroundDepth = 0.5f;
 
-	// Tutorial: no gem moves while _gemsLocked; in a lesson only _usableElement moves, one way.
+	// Tutorial: no gem moves while _gemsLocked; in a lesson only the swap of _usableElement with
+	// its neighbour the way _allowedDirection gives is made, from either of the two gems.
 	bool _gemsLocked;
 	bool _tutorialMode;
 	Vector2 _usableElement = new Vector2(-1, -1);
@@ -386,14 +387,14 @@
 
 	/// <summary>
 	/// Swaps the gem at (matrixPositionX, matrixPositionY) with its neighbour that way. In a lesson
-	/// only the usable gem moves, the way the lesson gives on screen (its Vector2.down is a row
-	/// further down the matrix).
+	/// only the lesson's move is made: the usable gem the way the lesson gives on screen (its
+	/// Vector2.down is a row further down the matrix), or its partner back the other way.
 	/// </summary>
 	public bool Swap(Vector2 symbolMatrixPosition, Vector2 swapDirection, bool includeSpecial)
 	{
 		if (_gemsLocked)
 			return false;
-		if (_tutorialMode && (symbolMatrixPosition != _usableElement || swapDirection.x != _allowedDirection.x || swapDirection.y != -_allowedDirection.y))
+		if (_tutorialMode && !IsLessonMove(symbolMatrixPosition, swapDirection))
 			return false;
 		return SwapByBoost(symbolMatrixPosition, swapDirection, includeSpecial);
 	}
@@ -423,9 +424,16 @@
 
 	public bool HandleHints(int maxHints, bool showHint)
 	{
-		// A lesson or a frozen board shows no hint and is not shuffled.
-		if (_gemsLocked || _tutorialMode)
+		// A frozen board shows no hint and is not shuffled; a lesson is not shuffled either and
+		// shows its own move, if it has one.
+		if (_gemsLocked)
 			return true;
+		if (_tutorialMode) {
+			Symbol[] lessonMove = GetLessonMove();
+			if (showHint && lessonMove != null)
+				StartCoroutine(PlayHint(lessonMove[0], lessonMove[1]));
+			return true;
+		}
 		List<Symbol[]> moves = FindMoves(maxHints);
 		if (moves.Count == 0)
 			return false;
@@ -1083,13 +1091,48 @@
 	}
 
 	/// <summary>
-	/// The one gem the lesson lets move, and the way it may go on screen (Vector2.down is down the
-	/// screen, one row further in the matrix).
+	/// The gem the lesson swaps, and the way it goes on screen (Vector2.down is down the screen,
+	/// one row further in the matrix); the swap may also be made from the neighbour that way.
 	/// </summary>
 	public void UnlockElementAsUsable(Vector2 element, Vector2 allowedReplacementDirection)
 	{
 		_usableElement = element;
 		_allowedDirection = allowedReplacementDirection;
+	}
+
+	/// <summary>
+	/// The matrix step from the usable gem to the gem the lesson swaps it with.
+	/// </summary>
+	Vector2 LessonStep()
+	{
+		return new Vector2(_allowedDirection.x, -_allowedDirection.y);
+	}
+
+	/// <summary>
+	/// Whether the swap is the lesson's move, made from the usable gem or from its partner.
+	/// </summary>
+	bool IsLessonMove(Vector2 symbolMatrixPosition, Vector2 swapDirection)
+	{
+		if (_usableElement.x < 0)
+			return false;
+		Vector2 step = LessonStep();
+		return (symbolMatrixPosition == _usableElement && swapDirection == step)
+			|| (symbolMatrixPosition == _usableElement + step && swapDirection == -step);
+	}
+
+	/// <summary>
+	/// The two gems of the lesson's move, or null while there is none or either is missing or locked.
+	/// </summary>
+	Symbol[] GetLessonMove()
+	{
+		if (_usableElement.x < 0)
+			return null;
+		Vector2 partner = _usableElement + LessonStep();
+		Symbol first = GetSymbol((int)_usableElement.x, (int)_usableElement.y);
+		Symbol second = GetSymbol((int)partner.x, (int)partner.y);
+		if (first == null || second == null || first.lockLevel > 0 || second.lockLevel > 0)
+			return null;
+		return new Symbol[] { first, second };
 	}
 
 	void RemoveCellsFromTutorialMask()
